Loading the smart gun calibration while another request saves it can go wrong. On a first load, the all-zero default may land on top of values just saved, although the save reported success. Overlapping loads and saves within the service should never lose a saved calibration.

Get hands ServicesIO.Read the file name, the Config folder and an all-zero defaultConfig, and Post hands ServicesIO.Write the same name and folder with the request's calibration. Nothing here coordinates the two calls. Read creates the file from the default when it is missing, so a Get can be a writer too. It probably checks for the file and then writes, and a Post can slip in between those steps.

Suppose no file exists yet, and one client loads while another saves a LeftContactTipPosition of (12, 4, 7). Under the present lines this order is possible: Get finds no file, Post writes (12, 4, 7) and sets Success to true, then Get writes its default. The file now holds (0, 0, 0), and the comment in Post saying that every vector Get returns afterwards comes from the request is untrue. With the two calls made mutually exclusive, only two orders remain. If Get goes first, it creates and returns zeros, and Post then replaces them with (12, 4, 7). If Post goes first, Get finds the file and returns (12, 4, 7). The saved values survive both ways.

I use one static lock object, because the framework normally creates a service instance per request and an instance field would guard nothing. Locking only in Post would not help, since the harmful write comes from Get. Dropping the default from Get would also close the gap, but it would change what a first load returns. The lock surrounds just the file call, so building the default and setting Success stay outside it. An exception inside still releases the lock and reaches the existing catch block, so error responses keep their form.

The lock covers this service within one process; any other code that touches the same file directly is not held back, and that still has to be checked. A test should start from a missing file, run Get and Post in parallel many times, and assert that after both finish a further Get returns the posted vectors. It should also pin that a lone first Get still succeeds with zeros.

@@ -16,6 +16,10 @@
     internal class SmartGunCalibrationService : Service
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SmartGunCalibrationService));
+
+        // Guards SmartGunCalibration.txt. Static, because requests are served by separate instances
+        // that all work on the same file.
+        private static readonly object calibrationFileLock = new object();
 
         public SmartGunCalibrationResponse Get(GetSmartgunCalibration request)
         {
@@ -45,7 +49,13 @@
                     RightLEDVectorForTopRigidBody = new Vector3C(0, 0, 0),
                     SideVectorForTopRigidBody = new Vector3C(0, 0, 0),
                 };
-                response.SmartGunCalibration = ServicesIO.Read<SmartGunCalibration>("SmartGunCalibration.txt", "Config", defaultConfig);
+
+                // Read also creates the file when it is missing, so it must not overlap a save.
+                // Otherwise the zero default could replace a calibration that was just written.
+                lock (calibrationFileLock)
+                {
+                    response.SmartGunCalibration = ServicesIO.Read<SmartGunCalibration>("SmartGunCalibration.txt", "Config", defaultConfig);
+                }
                 response.Success = true;
                 
             }
@@ -70,7 +80,11 @@
             {
                 // Replaces the entire file, so every vector that Get returns afterwards comes from
                 // this request object.
-                ServicesIO.Write<SmartGunCalibration>("SmartGunCalibration.txt", "Config", request.SmartgunCalibration);
+                // The lock keeps a concurrent first Get from writing its default over it.
+                lock (calibrationFileLock)
+                {
+                    ServicesIO.Write<SmartGunCalibration>("SmartGunCalibration.txt", "Config", request.SmartgunCalibration);
+                }
                 response.Success = true;
             }
             catch (Exception ex)
